When a DEFINE $CALLBACK-COMMANDS line is rejected, the error says too little to fix it. An unknown calling block type is not quoted back. An APROG or SPROG without a name is reported as a block that cannot be found. A block written under the wrong type gets no pointer to the right one. A name clash does not show the earlier spelling when the two differ.

Make these messages say what was found and, where the method allows it, what was probably meant. Keep the present wording as the start of the existing messages, and keep accepting every line that loads today.

LoadBlock reads the rest of the line as the full name, then takes two tokens from it: the type of the block the callback is called from, and that block's name. Three things can go wrong before a ReplayBlock is built: the type is not one of APROG, MAIN and SPROG, the calling block does not exist, or the full name is already taken. Each case adds one message through AddErrorMessage, calls GotoNextEndStatement and returns null. That control flow is sound. What is weak is how much the messages tell the person who has to repair the method.

The unknown type message lists what is expected but never what was read. If the line says Wash where a type should stand, the author gets "Expecting called from block type: APROG, MAIN, SPROG" and has to work out which word the parser stumbled on. The token is in hand at that moment, so quoting it costs nothing. If there is no token at all, there is nothing to quote, and the old sentence on its own is still the right one.

The missing name is worse, because the message is misleading. For a line that ends after SPROG, the second token is probably an empty string. The lookup then fails and the author reads "Cannot find SPROG " with nothing after it. That sounds like a missing definition when the line itself is incomplete. I want a message of its own here: "Expecting a name after block type SPROG".

MAIN must be exempt from that check. The present lookup returns context.MdlMethod.Main for MAIN and ignores the name completely, so a line with MAIN and no name loads today. A blanket demand for a name would break it. It also means that a wrong name after MAIN is accepted, and I leave that alone: rejecting it would refuse methods that now load, which is a different decision from explaining errors better.

The most useful addition is the hint. APROG and SPROG blocks live in two lists, AProgList and SProgList, and both can be searched by name. If the author writes SPROG Wash and Wash is an APROG, the present code says "Cannot find SPROG Wash" and stops, although one more lookup would reveal the mistake. With the hint the text becomes "Cannot find SPROG Wash, did you mean APROG Wash?". The same lookup helps when the type was forgotten: a line with only Wash yields the expected types, then but found "Wash", then the suggestion APROG Wash.

The hint needs to go over the block types, and that is where the present structure gets in the way. The types are spelled once in _validBlockTypes and again in the if chain of GetCommandBlock, and the knowledge that MAIN needs no name exists only as an argument that one branch does not use. Adding the name check and the hint on top would spell the types a third and a fourth time. So I put the facts in one table, _callerBlockTypes, where each entry has its Id, whether it needs a name, and how to find a block of that type. Validation, lookup, the list in the message and the hint all read from it.

A smaller route would be to keep GetCommandBlock and call it twice for the hint with literal type names. It works, but the pairs would have to be kept in step by hand, and GetCommandBlock ends with a return null for a type it does not know, which would hide a slip. CommandBlockTypes looks tempting as a key for the table, but only its Main member appears in the code I touch, and it says nothing about the words used in the method text. A small private class is the more honest fit.

The table keeps the order APROG, MAIN, SPROG, so the joined list in the message reads exactly as it does now. Types are still compared without regard to case: the present code upper-cases the token and then compares with OrdinalIgnoreCase, and the new code makes only the second comparison. The not found message goes on using the token as the author typed it, so sprog wash still starts with "Cannot find sprog wash". The hint uses the table's upper-case Id.

The hint does not have to exclude the type that was just tried. If the lookup under SPROG failed, the same lookup inside the hint fails again and SPROG is not suggested. MAIN is left out because it is found whatever the name is, so it would be offered for every typo. After an unknown type, both lists can hold the same name, and then both are offered, joined with "or". An empty name gives no hint; that can only happen for MAIN without a name in a method where Main is null.

For the duplicate name, the key is the mangled full name and the dictionary ignores case, so two lines that look different can collide. With MAIN Wash defined first and main wash second, the author today reads that "main wash" has already been used, searches for that text and may not find it. To show the earlier spelling I have to keep it. The constructor of ReplayBlock receives the full name, but I would have to check whether it offers it back in the same form, so I store the name beside the block in the dictionary value. A second dictionary would do as well, but it would be one more thing to keep in step.

With that, the second line ends in has already been used as "MAIN Wash". When both spellings are identical the message stays exactly as it is, because repeating the same name would only be noise. The comparison is ordinal on purpose: any difference the author could trip over should be shown. The key and the comparer do not change, so a check by key gives the same answer as before, and StartReplayBlock only has to take the block out of the stored pair before it starts it.

The three failure paths repeat the same steps, and a fourth for the missing name would repeat them again. I gather them in RejectBlock, which adds the message, skips to the next END and returns null. Forgetting the skip in one path would let the body of a bad block be read as method lines, so it is worth having in one place. Messages are still added right after the token that caused them was read, which matters if AddErrorMessage takes a position from the line parser.

For callers the signatures stay the same. MdlMethod calls LoadBlock and RunEngineThread calls StartReplayBlock with the full name of a command; neither has to change, and the set of accepted lines is the same. What does change is message text: three existing messages can grow a tail, and the missing name gets a new sentence. Anything that compares these texts in full would notice, which is probably limited to tests, and that should be checked.

Tests should pin down each message with its exact text: unknown type with and without a matching block, no type at all, SPROG without a name, SPROG Wash with Wash only among the APROG blocks, a name present in neither list, and a duplicate with the same and with another spelling. They should also confirm that MAIN without a name still loads, that a lower-case type still loads, and that after every rejection the parser carries on behind the END of the bad block. A loaded block that is then started by its full name covers the changed dictionary value.

@@ -14,14 +14,26 @@
 	internal class ReplayBlockManager
 	{
 		//MethodParser takes care of defines prerun
-		private readonly Dictionary<string, InstrumentCommands.ReplayBlock> _replayBlocks = new Dictionary<string, InstrumentCommands.ReplayBlock>(
+		//Each block is kept with its name as written in the method, the key is the mangled name
+		private readonly Dictionary<string, (string FullName, InstrumentCommands.ReplayBlock Block)> _replayBlocks = new Dictionary<string, (string FullName, InstrumentCommands.ReplayBlock Block)>(
 			     StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Every block recorded from callbacks is collected here as MDL text, in the order it was
 		/// recorded.
 		/// </summary>
 		private StringBuilder? _recordedMdl;
-		private readonly string[] _validBlockTypes = { "APROG", "MAIN", "SPROG" };
+		/// <summary>
+		/// The block types a callback can be called from, in the order they are listed in error messages.
+		/// </summary>
+		private static readonly CallerBlockType[] _callerBlockTypes =
+		{
+			new CallerBlockType("APROG", true,
+				(context, name) => context.MdlMethod.AProgList.TryGetValue(name, out var aprog) ? aprog : null),
+			new CallerBlockType("MAIN", false,
+				(context, name) => context.MdlMethod.Main),
+			new CallerBlockType("SPROG", true,
+				(context, name) => context.MdlMethod.SProgList.TryGetValue(name, out var sprog) ? sprog : null)
+		};
 
 		/// <summary>
 		/// true if we are replaying a ReplayBlock
@@ -48,39 +60,41 @@
 		}
 
 		/// <summary>
-		/// Returns the corresponding command block iff available.
-		/// </summary>
-		private static CommandBlock? GetCommandBlock(PrerunContext context, string blockTypeId, string blockName)
-		{
-			if (blockTypeId.Equals("APROG", StringComparison.OrdinalIgnoreCase))
-			{
-				if (context.MdlMethod.AProgList.TryGetValue(blockName, out var aprog))
-				{
-					return aprog;
-				}
-				return null;
-			}
-
-			if (blockTypeId.Equals("SPROG", StringComparison.OrdinalIgnoreCase))
-			{
-				if (context.MdlMethod.SProgList.TryGetValue(blockName, out var sprog))
-				{
-					return sprog;
-				}
-				return null;
-			}
-
-			if (blockTypeId.Equals("MAIN", StringComparison.OrdinalIgnoreCase))
-			{
-				return context.MdlMethod.Main;
-			}
-
+		/// Returns a hint that lists the named blocks called blockName, or an empty string if there are none.
+		/// </summary>
+		private static string GetCallerHint(PrerunContext context, string blockName)
+		{
+			if (string.IsNullOrEmpty(blockName))
+			{
+				return "";
+			}
+
+			// MAIN is found whatever the name is, so it is never a useful suggestion.
+			var candidates = _callerBlockTypes
+				.Where(type => type.NeedsName && type.FindBlock(context, blockName) != null)
+				.Select(type => $"{type.Id} {blockName}")
+				.ToList();
+
+			return candidates.Count == 0 ? "" : $", did you mean {string.Join(" or ", candidates)}?";
+		}
+
+		/// <summary>
+		/// Reports an error in the line that defines a block and skips the block, always returns null.
+		/// </summary>
+		private static InstrumentCommands.ReplayBlock? RejectBlock(StringParser lineParser, MethodParser methodParser, string message)
+		{
+			methodParser.AddErrorMessage(lineParser, message);
+
+			// On an error the parser skips to END, so the body of a bad block is not read as
+			// method lines.
+			methodParser.GotoNextEndStatement();
 			return null;
 		}
 
 		/// <summary>
-		/// Loads a block
-		/// </summary>
+		/// Loads a block, the line holds the type and the name of the block the callback is called from
+		/// </summary>
+		/// <returns>the loaded block, or null if the line is rejected with an error message</returns>
 		public InstrumentCommands.ReplayBlock? LoadBlock(StringParser lineParser, MethodParser methodParser, PrerunContext prerunContext)
 		{
 			// The whole rest of the line, including the block type and name, becomes the block
@@ -88,40 +102,47 @@
 			var fullName = lineParser.PeekRestOfLine(); // fullname of the block as is
 
 			var fromBlockTypeToken = lineParser.GetNextToken();
-			if (!_validBlockTypes
-				    .Contains(fromBlockTypeToken.ToUpperInvariant()))
-			{
-				methodParser.AddErrorMessage(lineParser,
-					$"Expecting called from block type: {string.Join(", ", _validBlockTypes)}");
-
-				// On an error the parser skips to END, so the body of a bad block is not read as
-				// method lines.
-				methodParser.GotoNextEndStatement();
-				return null;
+			var callerType = _callerBlockTypes.FirstOrDefault(
+				type => type.Id.Equals(fromBlockTypeToken, StringComparison.OrdinalIgnoreCase));
+			if (callerType == null)
+			{
+				var message = $"Expecting called from block type: {string.Join(", ", _callerBlockTypes.Select(type => type.Id))}";
+				if (!string.IsNullOrEmpty(fromBlockTypeToken))
+				{
+					// The type may have been left out, so the token is also tried as a block name.
+					message += $", but found \"{fromBlockTypeToken}\"{GetCallerHint(prerunContext, fromBlockTypeToken)}";
+				}
+				return RejectBlock(lineParser, methodParser, message);
 			}
 
 			var callBlockName = lineParser.GetNextToken();
-			var callBlock = GetCommandBlock(prerunContext, fromBlockTypeToken, callBlockName);
+			if (callerType.NeedsName && string.IsNullOrEmpty(callBlockName))
+			{
+				return RejectBlock(lineParser, methodParser, $"Expecting a name after block type {callerType.Id}");
+			}
+
+			var callBlock = callerType.FindBlock(prerunContext, callBlockName);
 			if (callBlock == null)
 			{
-				methodParser.AddErrorMessage(lineParser, $"Cannot find {fromBlockTypeToken} {callBlockName}");
-				methodParser.GotoNextEndStatement();
-				return null;
+				return RejectBlock(lineParser, methodParser,
+					$"Cannot find {fromBlockTypeToken} {callBlockName}{GetCallerHint(prerunContext, callBlockName)}");
 			}
 
 			var uniqueName = ReplayBlockNameGenerator.MangleName(fullName);
 			// A duplicate name is rejected, so each stored block can be found by exactly one
 			// unique name.
-			if (_replayBlocks.ContainsKey(uniqueName))
-			{
-				methodParser.AddErrorMessage(lineParser,
-					$"DEFINE $CALLBACK-COMMANDS name \"{fullName}\" has already been used");
-				methodParser.GotoNextEndStatement();
-				return null;
+			if (_replayBlocks.TryGetValue(uniqueName, out var existing))
+			{
+				// Names that are written differently can collide, the earlier spelling is then shown.
+				var earlierName = existing.FullName.Equals(fullName, StringComparison.Ordinal)
+					? ""
+					: $" as \"{existing.FullName}\"";
+				return RejectBlock(lineParser, methodParser,
+					$"DEFINE $CALLBACK-COMMANDS name \"{fullName}\" has already been used{earlierName}");
 			}
 
 			var newBlock = new InstrumentCommands.ReplayBlock(fullName, lineParser.Line);
-			_replayBlocks[uniqueName] = newBlock;
+			_replayBlocks[uniqueName] = (fullName, newBlock);
 			newBlock.Load(callBlock, methodParser, prerunContext);
 			// This is set once any block loads, and is never cleared in this class.
 			IsReplaying = true;
@@ -139,7 +160,7 @@
 			// Callers may pass either a raw name or a mangled name. Mangling is idempotent for
 			// names that are already trimmed.
 			uniqueName = ReplayBlockNameGenerator.MangleName(uniqueName);
-			if (!_replayBlocks.TryGetValue(uniqueName, out var block))
+			if (!_replayBlocks.TryGetValue(uniqueName, out var definition))
 			{
 				// error reported syncronously
 				context.ExitCode = RunTimeError.Create(MethodRunExitCode.MissingReplayBlock);
@@ -151,7 +172,7 @@
 				var engine = new ReplayEngineThread(context.AddedCommandsLink, replayedFromMain ? context.MainLink : context.SequenceLink);
 				// A NullStopwatch is used because idle time is not recorded when a block is
 				// replayed.
-				block.Start(context, engine, new NullStopwatch(), OnReplayBlockReady, Tuple.Create(context.CurrentCallback, context));
+				definition.Block.Start(context, engine, new NullStopwatch(), OnReplayBlockReady, Tuple.Create(context.CurrentCallback, context));
 			}
 			// The return value reflects the synchronous start only. Errors found later reach
 			// OnReplayBlockReady.
@@ -208,5 +229,27 @@
 				return _recordedMdl.ToString();
 			}
 		}
+
+		/// <summary>
+		/// A type of block that a callback can be called from
+		/// </summary>
+		private sealed class CallerBlockType
+		{
+			public CallerBlockType(string id, bool needsName, Func<PrerunContext, string, CommandBlock?> findBlock)
+			{
+				Id = id;
+				NeedsName = needsName;
+				FindBlock = findBlock;
+			}
+
+			public string Id { get; }
+
+			/// <summary>
+			/// true if a block of this type is found by its name, false if the name is ignored
+			/// </summary>
+			public bool NeedsName { get; }
+
+			public Func<PrerunContext, string, CommandBlock?> FindBlock { get; }
+		}
 	}
 }
